Hero sounds can only be switched off for everyone at once. There is no way to silence a single hero, for instance one who is hidden or whom the player does not want to hear, while the others stay audible. Let a caller mute and unmute one hero, before or after its audio is configured. Muting cuts off what that hero is playing and keeps hits, attacks, deaths and footsteps quiet. Unmuting replays nothing missed, footsteps resume if the hero is still moving, and a hero who died while muted stays dead to damage voices. Heroes never muted sound as they do today.

The only silence this class knows is the global one. Configure, OnDamaged and OnAttack each test AudioManager.Instance.IsPlaySounds.Value, and the class comment says that all three play methods return early while sounds are globally off. That value belongs to the shared AudioManager, so a caller who wants one hero quiet has to turn off everybody. An instance of this class drives one hero, which makes it the natural home for a switch with that hero's scope.

I want a settable boolean property, Muted, beside Owner. The alternative is to let callers skip OnDamaged, OnDie and OnAttack for a hero they want silent. That falls short in two ways: it cannot stop a sound that has already started, and it does nothing for footsteps, which come from a timer inside this class. It would also lose the fact that the hero died, which later hits depend on.

The second alternative is to drop the wrappers through RemoveAudioSources and configure again on unmute. That treats a temporary state as a teardown, and registration is tied to the hero object rather than to whether anyone wants to hear it. A flag leaves the sources where they are and costs one comparison per sound.

For the methods that simply return, I fold the new flag and the global switch into one private property, IsSilent, which is true when either asks for silence. Configure, OnDamaged and OnAttack use it. With Muted false it reduces to exactly the negated IsPlaySounds.Value that stands there now, so a hero nobody mutes takes the same branch as before in all three.

Muting has to act at once and not only on the next call. Configure already holds the code for that: it stops the movement, effect and voice sources, each behind its own null check. I move those three blocks into StopAllSources and call it from Configure and from the Muted setter. The null checks matter more now, because a caller may mute a hero before Configure has registered anything; in that case the setter finds no sources and only remembers the flag.

Configure then needs to honour a flag set earlier. Take a hero with Muted set to true and then configured while IsPlaySounds.Value is true. The present condition is false for that global value, so nothing would be stopped. With IsSilent the condition is true and all registered sources are stopped. Configure does not clear the flag either, so configuring a second time leaves a muted hero muted.

There is one piece of state that stopping the voice would leave stale. A damage voice holds back the attack effect until a timer releases it, and the pair behind that is _damageDisposable and _canAttakVoice. If muting cuts the voice off but leaves the hold, a quick unmute followed by an attack could lose its effect because of a voice that is no longer sounding. So the setter disposes the timer and sets _canAttakVoice back to true. I keep this out of StopAllSources, since Configure does not release the hold today and should not start to.

OnDie cannot use IsSilent as its first test. It sets _currentVoice to DeathVoice before playing, and the comment there explains that this is what makes a later OnDamaged skip the damage voice. If a muted hero returned before that assignment, this would follow: mute, OnDie, unmute, OnDamaged, and the corpse cries out. With the mute test placed just after the assignment, the same sequence leaves _currentVoice at DeathVoice and the damage voice is skipped.

I leave the global check at the top of OnDie alone. When sounds are globally off it still returns before recording the death, as it does now. One could argue that the record should be made there too, but that changes what existing callers get with no mute involved, so it does not belong in this work.

Footsteps need a different treatment. owner_OnMoveTypeChanged plays one sound at once and then subscribes to an interval that repeats it. If muting disposed the interval, a hero unmuted in mid-run would stay silent until its move type changed again. If the handler returned early while muted, a run begun in silence would never be heard after an unmute. So the timer is always started, and only the sounds are held back: the immediate one behind a plain check, the repeated ones through a Where on the interval.

In numbers, a Run ticks every 266.5 ms, so ticks fall at 266.5, 533, 799.5 and 1066 ms after the run begins. Under the present lines each of them calls PlaySound. Suppose the hero is muted at 300 ms and unmuted at 900 ms. The first tick plays, those at 533 and 799.5 pass without a call, and the one at 1066 plays again. The longest wait for the first footstep after an unmute is therefore one interval, at most 500 ms for a Step.

In that handler I test _muted and not IsSilent on purpose. The lines there do not consult the global switch today, and using the combined property would alter how footsteps behave when sounds are globally off. It may be that the source wrapper deals with that itself; that still has to be checked, and it is a separate question from silencing one hero. The filter reads the field at tick time, so toggling needs no resubscription.

Callers keep compiling and get what they get now. The mediator sets Owner and calls Configure, OnDie, OnDamaged and OnAttack, and the controller calls Configure, RemoveAudioSources and Destroy; none of those signatures move. The new flag starts as false, so nothing changes until somebody sets it. Assigning the value it already has returns immediately, so a caller who writes true every frame does not keep stopping sources or releasing the hold.

A test should pin down the sequences and not just the flag. Muting before Configure must neither throw nor let anything sound afterwards. Muting during a damage voice, unmuting and attacking must play the attack effect. Dying while muted and being hit after an unmute must give the hit effect without a damage voice. A run that spans a mute must go quiet and then resume without a new move event. Last, muting one hero must leave a second instance audible, because that separation is the whole point.

@@ -6,7 +6,9 @@
  * stays DeathVoice. Footsteps come from a repeating timer whose sound id follows both the move
  * type and the surface type, so a surface change made while moving takes effect on the next tick.
  * Owner must be set before Configure, and the three play methods return early while sounds are
- * globally off.
+ * globally off. Muted silences this hero alone and covers the footsteps as well. A death that
+ * happens while the hero is muted is still recorded, and the footstep timer keeps running
+ * unheard, so an unmuted hero carries on from its actual state.
  */
 using System;
 using QuaneRel.Heroes.Dummies;
@@ -48,6 +50,42 @@
 	private CustomAudioSource<CharacterSound.MovementEffect> _moveAudioSource;
 	private CustomAudioSource<CharacterSound.Voice> _voiceAudioSource;
 
+	private bool _muted;
+
+	/// <summary>
+	/// Silences this hero alone; the global switch applies independently of it. Setting it cuts off
+	/// whatever the hero is playing, and clearing it replays nothing that was missed. It may be set
+	/// before Configure.
+	/// </summary>
+	public bool Muted
+	{
+		get { return _muted; }
+		set
+		{
+			if (_muted == value)
+			{
+				return;
+			}
+			_muted = value;
+			if (_muted)
+			{
+				StopAllSources();
+				// The damage voice has just been cut off, so it must not go on blocking the
+				// attack effect after an unmute.
+				_damageDisposable.Dispose();
+				_canAttakVoice = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while this hero must not be heard, through its own mute or through the global switch.
+	/// </summary>
+	private bool IsSilent
+	{
+		get { return _muted || !AudioManager.Instance.IsPlaySounds.Value; }
+	}
+
 	public HeroDummy Owner
 	{
 		set { _owner = value; }
@@ -86,20 +124,29 @@
 		// Sets the Ground step and run ids before any surface event arrives.
 		owner_OnSurfaceTypeChanged(SurfaceType.Ground);
 
-		if (!AudioManager.Instance.IsPlaySounds.Value)
-		{
-			if (_moveAudioSource != null)
-			{
-				_moveAudioSource.StopPlay();
-			}
-			if (_effectAudioSource != null)
-			{
-				_effectAudioSource.StopPlay();
-			}
-			if (_voiceAudioSource != null)
-			{
-				_voiceAudioSource.StopPlay();
-			}
+		if (IsSilent)
+		{
+			StopAllSources();
+		}
+	}
+
+	/// <summary>
+	/// Cuts off every sound of this hero. A source that is not registered yet is skipped, so this
+	/// is safe before Configure.
+	/// </summary>
+	private void StopAllSources()
+	{
+		if (_moveAudioSource != null)
+		{
+			_moveAudioSource.StopPlay();
+		}
+		if (_effectAudioSource != null)
+		{
+			_effectAudioSource.StopPlay();
+		}
+		if (_voiceAudioSource != null)
+		{
+			_voiceAudioSource.StopPlay();
 		}
 	}
 
@@ -112,7 +159,7 @@
 
 	public void OnDamaged()
 	{
-		if (!AudioManager.Instance.IsPlaySounds.Value)
+		if (IsSilent)
 		{
 			return;
 		}
@@ -143,8 +190,13 @@
 		{
 			return;
 		}
-		// Set before playing, so any later OnDamaged skips the damage voice.
+		// Set before playing, so any later OnDamaged skips the damage voice. A muted death is
+		// recorded too, so a hero unmuted after dying does not cry out when hit.
 		_currentVoice = CharacterSound.Voice.DeathVoice;
+		if (_muted)
+		{
+			return;
+		}
 		_voiceAudioSource.StopPlay();
 		_voiceAudioSource.PlaySound(CharacterSound.Voice.DeathVoice, true, -1, true, false);
 		_effectAudioSource.StopPlay();
@@ -153,7 +205,7 @@
 
 	public void OnAttack()
 	{
-		if (!AudioManager.Instance.IsPlaySounds.Value)
+		if (IsSilent)
 		{
 			return;
 		}
@@ -201,12 +253,17 @@
 		}
 
 		// One sound plays at once and the interval then repeats it. For example, Run ticks every
-		// 266.5 ms and Step every 500 ms.
+		// 266.5 ms and Step every 500 ms. A muted hero skips the sounds but keeps the timer, so
+		// its footsteps are heard again from the next tick after an unmute.
 		if (moveType != MoveType.Idle)
 		{
-			_moveAudioSource.PlaySound(_currentMoveSoundId, false, -1, false, false);
+			if (!_muted)
+			{
+				_moveAudioSource.PlaySound(_currentMoveSoundId, false, -1, false, false);
+			}
 			_disposable =
 				Observable.Interval(TimeSpan.FromMilliseconds(_soundInterval * 1000))
+					.Where(_ => !_muted)
 					.Subscribe(_ => _moveAudioSource.PlaySound(_currentMoveSoundId, true, -1, false, false));
 		}
 	}
